Two PreviousCellDetails records that describe the same cell do not reliably count as equal. Comparing them as plain objects, or putting them in a hash set or using them as dictionary keys, treats them as different even when position, value, formula, format and style all match. The comment on the typed comparison promises that those six things decide the answer. Make every way of comparing two records follow that promise, with styles read from JSON compared by content. The JS runtime must not count. This matters to anyone matching or de-duplicating cells in before-action data.

PreviousCellDetails implements IEquatable, and its comment says equality runs across position, value, formula, format and style. The method itself compares none of these. It hands both objects to EjsBase.Equals and returns the answer. The class also overrides neither the object-typed Equals nor GetHashCode, so any code that goes through those two gets the defaults from object, which look only at identity. The promise therefore holds at best for one of three routes into equality.

Even that one route is doubtful. In C#, calling a static Equals with two arguments through a class name binds to the one on object unless the class declares its own. If EjsBase declares none, the call ends in the object-typed Equals on this instance, which is an identity check here. I have to check which case applies, but the fix should not depend on it. The missing hash code is wrong either way: a type that claims value equality and hashes by identity breaks the contract that hash sets and dictionaries rely on.

Take two separate records with ColIndex 2, RowIndex 4, Value "10", null Formula and Format, and a Style parsed from {"fontWeight":"bold"}. Today object.Equals on them gives false, and a HashSet of PreviousCellDetails that receives both will in practice hold two entries, because their identity hashes differ. With the comparison written out, object.Equals gives true, both hash to the same number, and the set holds one entry. If the second record has {"fontWeight":"normal"} instead, the hashes still match but Equals returns false, so the set rightly keeps both.

The tempting small fix is to add an object-typed override that forwards to the typed method and leave the EjsBase call alone. That is dangerous. If the call does bind to object's static Equals, that one calls the new override, which calls the typed method, which calls EjsBase.Equals again, and the program dies of a stack overflow. So the typed method has to compare the members itself, and the override can then forward to it safely. A null argument, or an object of another type turned into null by the as-cast, simply yields false.

Style needs its own rule because it is declared as Object. When Newtonsoft fills such a property from a JSON object, the result is a JObject, and JObject uses identity for Equals. A plain member comparison would then make every pair of separately parsed records unequal as soon as they carry a style, which defeats the purpose. When both sides are JToken values I use JToken.DeepEquals, which compares content and does not care about the order of properties within an object. For anything else the style's own Equals decides. I considered serialising arbitrary style objects to compare them, but that can throw on odd object graphs and is a surprising cost inside an equality check.

The hash code covers the two indexes and the three strings and leaves Style out. That is allowed, since equal records still hash alike; records that differ only in style collide and are separated by Equals. Including Style would mean hashing JSON content in a way that agrees with DeepEquals for every token, which is more to get wrong for little gain. I write the arithmetic by hand in an unchecked block rather than use the newer HashCode helper, because I do not know that every target framework of the project has it.

A few edges follow from this. The indexes are doubles, and I compare them with the Equals method of double rather than the operator, so a record stays equal to itself even if an index is NaN. Strings compare ordinally, and null and the empty string remain different, because a cell with no formula and one with an empty formula are not the same data. JsRuntime stays out of the comparison, since it is plumbing and not cell content; I say so in its comment and in the class summary. The == operator keeps comparing references.

One consequence callers may notice is that the hash now depends on settable properties. A record changed while it sits in a hash set or serves as a dictionary key can no longer be found there. That is the normal price of value equality on a mutable class, and the class summary should warn about it. BeforeActionData holds these records in two lists, CellDetails and CutCellDetails. Lists do not use hash codes, so they are unaffected by that; what changes for them is that Contains and IndexOf now follow the member comparison.

Tests should pin the example above through the typed method, through object.Equals and through a hash set. They should also change each of the six compared members in turn and expect inequality, give the styles the same properties in a different order and expect equality, and set different runtimes and expect no effect. Null and a foreign type should both give false, and two records with null strings and null Style should be equal and hash without throwing.

@@ -17,6 +17,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.Blazor.Data;
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
 {
@@ -24,11 +25,16 @@
     /// <summary>
     /// Represents the cell information.
     /// </summary>
+    /// <remarks>
+    /// Two records are equal when position, value, formula, format and style match. The hash code
+    /// follows these settable properties, so do not change a record while it is a key in a hash
+    /// based collection.
+    /// </remarks>
     public class PreviousCellDetails : IEquatable<PreviousCellDetails>
     {
         /// <summary>
         /// Excluded from JSON. RowIndex and ColIndex are doubles, matching JavaScript numbers, so
-        /// whole-number indexes arrive as doubles.
+        /// whole-number indexes arrive as doubles. The runtime takes no part in equality.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -60,6 +66,9 @@
         /// <summary>
         /// Defines the style properties of cell.
         /// </summary>
+        /// <remarks>
+        /// Styles read from JSON are compared by content, other objects by their own Equals.
+        /// </remarks>
         [JsonProperty("style")]
         public Object Style { get; set; }
 
@@ -75,9 +84,55 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(PreviousCellDetails previousCellDetails)
         {
-            // Equality is decided by EjsBase.Equals across position, value, formula, format and
-            // style.
-            return EjsBase.Equals(this, previousCellDetails);
+            if (previousCellDetails is null)
+            {
+                return false;
+            }
+
+            // Compared member by member: the object overload forwards here, so this must not
+            // go back through object.Equals for the record itself.
+            return ColIndex.Equals(previousCellDetails.ColIndex)
+                && RowIndex.Equals(previousCellDetails.RowIndex)
+                && Value == previousCellDetails.Value
+                && Formula == previousCellDetails.Formula
+                && Format == previousCellDetails.Format
+                && StyleEquals(Style, previousCellDetails.Style);
+        }
+
+        /// <summary>
+        /// Gives object-typed comparisons the same answer as the typed overload.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as PreviousCellDetails);
+        }
+
+        /// <summary>
+        /// Leaves Style out: records that differ only in style share a hash and Equals tells them apart.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = ColIndex.GetHashCode();
+                hash = (hash * 31) + RowIndex.GetHashCode();
+                hash = (hash * 31) + (Value?.GetHashCode() ?? 0);
+                hash = (hash * 31) + (Formula?.GetHashCode() ?? 0);
+                hash = (hash * 31) + (Format?.GetHashCode() ?? 0);
+                return hash;
+            }
+        }
+
+        private static bool StyleEquals(object first, object second)
+        {
+            if (first is JToken firstToken && second is JToken secondToken)
+            {
+                return JToken.DeepEquals(firstToken, secondToken);
+            }
+
+            return object.Equals(first, second);
         }
     }
     #endregion
